The timer image gets the same veil on every picture. On a dark clock a bright, snowy photo still glares through. A night-time photo gets so much black laid over it that it barely shows. On a light clock the reverse happens. The veil should adapt to the picture: heavier when the picture is far from the theme's ground colour, lighter when it already sits close to it. A picture of middling brightness should look exactly as it does today. This keeps the clock readable over any photo without drowning the darker or lighter ones.

Render lays the picture on a square of the ground colour: black when ThemeManager.IsDark is true, white otherwise. It then paints a RadialGradientBrush of that colour over it. The brush's alphas are fixed: 156 on a dark clock or 137 on a light one out to half the radius, 108 at 0.88, and 25 at 1.35. The picture has no say in this. A photo that is mostly white on a dark clock gets the same 156 of black at its centre as a photo that is already nearly black. The first stays bright and fights the clock face. The second is darkened further for no benefit.

The fix belongs in Render, because only Render knows both the picture and the theme. I want to measure how bright the picture is and turn that into a single strength factor. That factor multiplies all three stop alphas. Scaling every stop by the same factor keeps the shape of the veil. It still thickens towards the edges in the same proportions; it is only lighter or heavier overall.

The measure is the picture's mean luminance from 0 to 1. I weight blue, green and red with the Rec. 709 coefficients. A pixel with partial alpha should count as what the viewer actually sees, because Render draws the ground colour underneath. So each pixel contributes alpha times its own luminance plus one minus alpha times the ground's luminance: 0 for dark, 1 for light. On a dark clock, contrast is the luminance itself. On a light clock it is one minus the luminance. The strength then runs linearly from 0.75 at contrast 0 to 1.25 at contrast 1. The midpoint, 0.5, gives exactly 1. A picture of average brightness therefore keeps today's 156, 137, 108 and 25.

I do not need to read all of the picture to average it. Pictures from Load and Save are decoded at 720 by 720, so scanning every pixel on each Render would cost about half a million pixels every time. Render probably runs again on every theme switch and size change. Instead, I reduce the picture to a 32 by 32 sample with a TransformedBitmap and convert that to Bgra32 with FormatConvertedBitmap. Prepare already uses both in the same way. Then I copy the pixels into a small array. Bgra32 is straight alpha, so the colour bytes are not premultiplied and the weighting above is correct.

The scale factors are computed from image.PixelWidth and image.PixelHeight. That means the sampling does not depend on the picture being exactly Size square. I size the buffer from the sample's own PixelWidth and PixelHeight rather than assuming 32, so any rounding in the transform cannot overrun or under-fill the buffer.

Another approach would be to compute the brightness once in Prepare and store it next to the PNG. That would add a second stored value to keep in step with the image file. It would also leave pictures that were saved earlier without one. Measuring in Render needs nothing new on disk. It also follows the theme, since the same picture has opposite contrast on a dark and a light clock.

I could have taken the veil strength as a new parameter of Render. But TimerBackground calls Render(photo, width), and the picture itself is the natural input. So the signature stays as it is and every caller gets the adaptive veil.

Examples show the range. A pure white picture on a dark clock has luminance 1, contrast 1 and strength 1.25. Today its stops are 156, 108 and 25; now they become 195, 135 and 31, since 31.25 rounds to 31. A pure black picture on the same clock has contrast 0 and strength 0.75, giving 117, 81 and 19, since 18.75 rounds up. A fully white picture on a light clock also has contrast 0, and 137 becomes 103. A flat grey of 128 gives luminance 128/255, about 0.502. The strength is then about 1.001, so 156 × 1.001 ≈ 156.2 still rounds to 156. Only near-exact midtones keep today's values to the byte. A fully transparent picture counts as pure ground colour, so it gets the thinnest veil. That is right, because there is nothing for the veil to calm.

Each scaled alpha is rounded and clamped at 255 before the cast to byte. With the factors kept as named constants, the largest stop is 195, so the clamp only guards against someone later raising MaxVeil. The comment above the gradient stops names the fixed alphas, so it has to say they hold at a strength of 1 and are scaled. The class summary and the header comment describe the veil, so they need the same correction. The RadialGradientBrush offsets and everything after the veil stay untouched.

A test should render a white 720 square and a black one on each theme. It should check the centre pixel's alpha-composited value against the expected stop alphas: 195 versus 117 on a dark clock. It should also check that a half-transparent picture lands between its opaque colour and the ground. A further case should confirm that a mid-grey picture reproduces today's output to within one step of rounding.

@@ -3,7 +3,8 @@
  * it onto the theme's ground colour. Prepare turns a chosen JPEG, PNG or BMP into those PNG bytes
  * by centre-cropping, scaling and applying the JPEG orientation tag. Save decodes the bytes before
  * writing them through a temporary file. Load and Decode always read the whole image into memory
- * and close the stream, and Render composites the result with a radial veil for the current theme.
+ * and close the stream, and Render composites the result with a radial veil for the current theme,
+ * thickened or thinned by how far the picture's mean brightness is from the theme's ground colour.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -16,12 +17,17 @@
 
 /// <summary>
 /// The timer's own image: the one the user chose, read on open so no handle is held, and
-/// drawn tinted by the current theme's colours. The PNG that exists on disk is exactly
-/// what is drawn.
+/// drawn tinted by the current theme's colours, more heavily the further the picture is from
+/// the theme's ground colour. The PNG that exists on disk is exactly what is drawn.
 /// </summary>
 internal static class CustomImage
 {
     private const int Size = 720;                   // the finest detail the clock ever draws at
+    // The veil's strength spans these factors of its stock alphas, from a picture that already
+    // matches the ground colour to one that is its opposite.
+    private const double MinVeil = 0.75, MaxVeil = 1.25;
+    // Brightness is judged on a SampleSize by SampleSize reduction; the veil needs no finer detail.
+    private const int SampleSize = 32;
     private static string SavedPath => Path.Combine(AppPaths.DataDir, "timer-image.png");
 
     /// <summary>The chosen image, or null when there is none or it cannot be read.</summary>
@@ -138,12 +144,19 @@
 
     /// <summary>
     /// The picture laid on the theme's ground colour - black for a dark clock, white for a
-    /// light one - with a radial veil of that colour that thickens towards the edges.
+    /// light one - with a radial veil of that colour that thickens towards the edges. The veil
+    /// is thicker for a picture far from the ground colour and thinner for one already close to it.
     /// </summary>
     public static BitmapSource Render(BitmapSource image, int width)
     {
         var dark = ThemeManager.IsDark;
         var tint = dark ? Colors.Black : Colors.White;
+        // Contrast runs from 0 (the picture matches the ground) to 1 (it is the opposite colour);
+        // a picture of middling brightness gives 0.5 and so a strength of exactly 1.
+        var luminance = Luminance(image, dark);
+        var contrast = dark ? luminance : 1 - luminance;
+        var strength = MinVeil + (MaxVeil - MinVeil) * contrast;
+        byte Veil(int alpha) => (byte)Math.Min(255, Math.Round(alpha * strength));
         var area = new Rect(0, 0, width, width);
 
         var visual = new DrawingVisual();
@@ -156,12 +169,13 @@
             dc.DrawImage(image, area);
 
             var fade = new RadialGradientBrush();                          // the thinner margin dissolves
-            // Stop offsets are relative to the brush radius: alpha holds at 156 (dark) or 137
-            // (light) out to half the radius, falls to 108 at 0.88 and continues towards 25 beyond
-            // the rim, which the square's corners at about 1.41 reach.
-            fade.GradientStops.Add(new GradientStop(tint with { A = dark ? (byte)156 : (byte)137 }, 0.50));
-            fade.GradientStops.Add(new GradientStop(tint with { A = 108 }, 0.88));
-            fade.GradientStops.Add(new GradientStop(tint with { A = 25 }, 1.35));
+            // Stop offsets are relative to the brush radius: at a strength of 1 alpha holds at 156
+            // (dark) or 137 (light) out to half the radius, falls to 108 at 0.88 and continues
+            // towards 25 beyond the rim, which the square's corners at about 1.41 reach. Every stop
+            // is scaled by the strength, so a white picture on a dark clock gets 195, 135 and 31.
+            fade.GradientStops.Add(new GradientStop(tint with { A = Veil(dark ? 156 : 137) }, 0.50));
+            fade.GradientStops.Add(new GradientStop(tint with { A = Veil(108) }, 0.88));
+            fade.GradientStops.Add(new GradientStop(tint with { A = Veil(25) }, 1.35));
             dc.DrawRectangle(fade, null, area);
         }
 
@@ -171,4 +185,29 @@
         rendered.Freeze();
         return rendered;
     }
+
+    /// <summary>
+    /// The picture's mean luminance from 0 (black) to 1 (white), with transparent pixels counted
+    /// as the ground colour that shows through them.
+    /// </summary>
+    private static double Luminance(BitmapSource image, bool dark)
+    {
+        BitmapSource sample = new TransformedBitmap(image,
+            new ScaleTransform((double)SampleSize / image.PixelWidth, (double)SampleSize / image.PixelHeight));
+        sample = new FormatConvertedBitmap(sample, PixelFormats.Bgra32, null, 0);
+        var stride = sample.PixelWidth * 4;
+        var pixels = new byte[stride * sample.PixelHeight];
+        sample.CopyPixels(pixels, stride, 0);
+
+        var ground = dark ? 0.0 : 1.0;
+        var total = 0.0;
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            // Rec. 709 weights on the blue, green and red bytes; Bgra32 alpha is not premultiplied.
+            var lum = (0.0722 * pixels[i] + 0.7152 * pixels[i + 1] + 0.2126 * pixels[i + 2]) / 255;
+            var alpha = pixels[i + 3] / 255.0;
+            total += alpha * lum + (1 - alpha) * ground;
+        }
+        return total / (pixels.Length / 4);
+    }
 }
